The lobby tests check every protocol line of the first match in the rotation, but the later cycles are only driven by bare ticks. The match on the second level, and the one after the rotation wraps back to the first level, could send the wrong level name, skip the results countdown or never return to the lobby. The test would still pass as long as the next level eventually loaded. The configured results time is also only ever tried with 8 seconds. Every cycle should be checked as closely as the first, and a different results time should be covered too.

The first test plays one full lobby cycle with a check at every step. After the human joins, it reads the countdown chat lines and the start line and checks the setup, match and results screens. It then reads "ServerEndGame Arena", the chat "Heading back to lobby in 8 seconds." and finally "ServerMultiplayer". After that, the second rotation level is loaded and its "ServerLevelSelect Training" line is read, but the cycle that follows is five bare ticks: 10, 0, 30, 8 and 0. The only thing the test then asserts is that StartLevel finds Arena loaded again.

That leaves the second match unchecked. If the lobby announced the wrong level in ServerStartGame or ServerEndGame, never showed the results screen, or went back to the lobby without sending ServerMultiplayer, the final StartLevel would probably still succeed. The rotation can advance even when the cycle around it is broken. The wrap back to Arena is the most interesting point in the rotation, and after the wrap nothing is checked except that the level loaded.

The results time has a similar gap. ResultsTimeSeconds is set to 8 only in the first test, so "8" is the only value that ever reaches the heading-back message and the return timer. A lobby that ignored the setting and used a fixed eight seconds would pass every test here.

Copying the first cycle's dozen assertions two more times would make the test long and easy to get out of step. Instead I want one private helper next to Tick and StartLevel. It plays a cycle from the moment a countdown is running: a tick of the setup time, a check that the setup screen still shows, a zero-second tick and the start line. Then come the 30-second tick that reaches the rotation's limit, the end line and the results screen, a zero-second tick and the heading-back line, a tick of the results time, another zero-second tick, and finally ServerMultiplayer and the setup screen. It takes the game, the client, the expected level name and the setup and results seconds as ints, which convert implicitly to the float that Tick takes.

The helper reads the start line with ReadUntil rather than ReadLine. Whatever countdown chat is queued before it depends on how the ticks are split. In the second cycle, the "10 seconds" announcement and possibly a five-second warning sit on the socket after ServerLevelSelect, and ReadUntil skips them. Everything after the start is read with ReadLine. The first cycle shows ServerEndGame, the heading-back chat and ServerMultiplayer arriving as consecutive lines, so the stricter read is justified there and catches any stray line in between.

The bare tick sequence in the present second cycle has no zero-second tick after the 30-second one; it goes straight to 8 and 0. The helper follows the first cycle instead and adds that zero tick, because that is the tick on which the heading-back chat is observed. The extra zero tick advances no timer, so the results phase still lasts exactly the configured seconds before the trailing zero tick returns to the lobby. That matches what the file header says about zero-second ticks.

With the helper in place, the end of the first test becomes PlayMatch for "Training" with 10 and 8, then StartLevel for "Arena". Then it reads "ServerLevelSelect Arena" and plays one more match on Arena. For the second cycle, the present code accepts any outcome that leaves Arena loaded afterwards. The new code requires "ServerStartGame Training", "MatchScreen", "ServerEndGame Training", "ResultsScreen", "ServerChat Heading back to lobby in 8 seconds.", "ServerMultiplayer" and "GameSetupScreen", in that order. The third match requires the same sequence with Arena, which shows that after the wrap the rotation plays the first level just as it did at the start. The comment above those ticks, which describes the bare cycle, has to be rewritten to match.

The first cycle keeps its hand-written ticks. Its split of 5, 1 and 4 seconds is what pins down the five-second warning, and the helper's single setup tick would lose that check. So the helper only replaces the part that was unchecked, and no existing assertion is dropped or loosened.

For the results time I want a theory that runs the cycle with two values, 3 and 8. The server is started with BotFill null, PlayersToStart 1 and SetupTimeSeconds 10, so the single human starts the countdown and no bot kick line gets in the way. After the joining tick, the test reads "ServerChat The level will start in 10 seconds." with ReadUntil on the ServerChat prefix. Then it plays the match with the helper. With 3, the helper expects "ServerChat Heading back to lobby in 3 seconds." and then ServerMultiplayer after a 3-second tick and a zero tick. With 8 it expects the same lines as the first test. Afterwards the test loads Training and reads its ServerLevelSelect line, so a shorter results phase is also shown to advance the rotation.

The message is built by concatenating the int, which gives "3" and "8" with no decimals. That is why the helper takes ints rather than floats: a float would render the same for whole numbers, but ints keep the message format out of question.

There are edge cases the helper deliberately leaves alone. It assumes a countdown is already running when it is called. The callers ensure this: StartLevel's zero tick or the joining tick announces the countdown first. It also assumes the rotation's 30-second limit, which the Rotation constant fixes for both levels. A results time of 0 is not covered, because it is unclear whether the heading-back chat would be sent at all, and I would rather not pin down behaviour the file gives no hint of.

Finally, the file header should say that a shared helper plays whole cycles with their protocol lines checked. Someone reading the top of the file should not think later matches are driven blindly.

@@ -4,7 +4,8 @@
  * lines the client reads. The shared Rotation JSON gives two levels, each with a 30-second limit,
  * so a match ends after one 30-second tick. Timers advance only by the seconds passed to Tick.
  * Several checks need an extra zero-second tick after a timer runs out before the next state
- * shows.
+ * shows. The PlayMatch helper plays a whole lobby cycle and checks every protocol line on the
+ * way, so later matches in the rotation are verified as closely as the first one.
  */
 using XEL;
 using Xunit;
@@ -32,6 +33,30 @@
         // covers the load, which WaitFor limits to 20 seconds.
         Tick(game, 0);
         TestServer.WaitFor(() => Global.Session.Level?.DisplayName == name);
+    }
+
+    /// <summary>
+    /// Plays one lobby cycle once the setup countdown is running: the setup time, the start, a
+    /// match that runs to the rotation's 30-second limit, the results time and the return to the
+    /// lobby, checking each screen and each protocol line the client reads.
+    /// </summary>
+    private static void PlayMatch(ServerGame game, TestClient client, string level, int setupSeconds, int resultsSeconds)
+    {
+        Tick(game, setupSeconds);
+        Assert.Equal("GameSetupScreen", Screen);
+        Tick(game, 0);
+        // Countdown chat may still be queued before the start line, so it is skipped here.
+        Assert.Equal("ServerStartGame " + level, client.ReadUntil("ServerStartGame"));
+        Assert.Equal("MatchScreen", Screen);
+        Tick(game, 30);
+        Assert.Equal("ServerEndGame " + level, client.ReadLine());
+        Assert.Equal("ResultsScreen", Screen);
+        Tick(game, 0);
+        Assert.Equal("ServerChat Heading back to lobby in " + resultsSeconds + " seconds.", client.ReadLine());
+        Tick(game, resultsSeconds);
+        Tick(game, 0);
+        Assert.Equal("ServerMultiplayer", client.ReadLine());
+        Assert.Equal("GameSetupScreen", Screen);
     }
 
     private static string Screen => Global.GUI.Screen.Name;
@@ -81,14 +106,32 @@
             // chat, until the level selection arrives.
             StartLevel(game, "Training");
             Assert.Equal("ServerLevelSelect Training", client.ReadUntil("ServerLevelSelect"));
-            // These ticks run one more full cycle: 10 seconds of setup, the start, a 30-second
-            // match, 8 seconds of results and the return; the rotation then wraps to Arena.
-            Tick(game, 10);
+            // One more full cycle runs on Training with every protocol line checked; the rotation
+            // then wraps to Arena, and a third match there plays just like the first one.
+            PlayMatch(game, client, "Training", 10, 8);
+            StartLevel(game, "Arena");
+            Assert.Equal("ServerLevelSelect Arena", client.ReadUntil("ServerLevelSelect"));
+            PlayMatch(game, client, "Arena", 10, 8);
+        }
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void ResultsTimeSetsTheCountdownBackToTheLobby(int resultsTimeSeconds)
+    {
+        // A single human is enough to start, so no bot joins and no kick line reaches the client.
+        var game = TestServer.Start("\"BotFill\":null,\"PlayersToStart\":1,\"SetupTimeSeconds\":10,\"ResultsTimeSeconds\":" + resultsTimeSeconds + "," + Rotation);
+        StartLevel(game, "Arena");
+        using (var client = new TestClient("alice"))
+        {
             Tick(game, 0);
-            Tick(game, 30);
-            Tick(game, 8);
-            Tick(game, 0);
-            StartLevel(game, "Arena");
+            Assert.Equal("ServerChat The level will start in 10 seconds.", client.ReadUntil("ServerChat"));
+            // The results screen announces the configured time and returns to the lobby once
+            // that time has passed, and the rotation still moves on to its second level.
+            PlayMatch(game, client, "Arena", 10, resultsTimeSeconds);
+            StartLevel(game, "Training");
+            Assert.Equal("ServerLevelSelect Training", client.ReadUntil("ServerLevelSelect"));
         }
     }
 
